The formula editor always hides line numbers while word wrap is on, so a long wrapped line is hard to tell from several separate lines. Let the code that opens the editor choose to show line numbers, before or after starting it. They stay hidden by default.

While setting itself up, the control clones the text editor's configuration, sets ShowLineNumbers to false and WordWrapEnabled to true. Both values are fixed, so whoever opens the editor has no say in them. With wrapping on, one long line can fill several rows and look just like several short lines. Line numbers are the natural cue for telling them apart, since a wrapped row probably carries no number of its own.

I want this as a property on the control, not as another parameter on Start. There are several Start overloads, and the choice has nothing to do with which object owns the formula. Turning numbers on for everyone would be simpler still, but it would alter every formula dialog, and short formulas gain nothing from the extra margin. The callers I know of create the control, call Start and then hand it to a dialog, so a boolean property that starts as false leaves them with what they get today.

The delicate point is timing. The configuration is cloned before it is changed, presumably because other editors share it. A setter that wrote to TextEditor.Configuration before the clone could therefore leak line numbers elsewhere. So LineNumbersVisible always remembers the choice, but touches the configuration only once a flag says the clone exists. Initialize raises that flag right after CloneConfiguration and then applies the remembered value. The comment there says a formula is edited without line numbers, so it has to be reworded too.

If a caller sets the property to true and then calls Start, ShowLineNumbers ends up true, where the fixed assignment gives false. If the property is never set, it ends up false as now. Setting it after Start writes straight to the cloned configuration; whether the margin repaints at once still has to be checked. A test should pin down the default, a value set before Start, a value changed after Start, and that setting it before Start leaves the uncloned configuration alone.

@@ -96,9 +96,11 @@
 			// passed separately. Owner and language can therefore refer to different models.
 			TextEditor.LanguageInfo = new FormulaLanguage(DataTypeProvider.GetProvider(UIServices.KB.CurrentModel).LanguageManager, PathHelper.StartupPath, model, scope);
 			// The configuration is cloned before the setting changes below. A formula is edited
-			// without line numbers, outlining or smart indent, and with word wrap on.
+			// without outlining or smart indent, and with word wrap on. Line numbers follow
+			// LineNumbersVisible.
 			TextEditor.CloneConfiguration();
-			TextEditor.Configuration.ShowLineNumbers = false;
+			configurationCloned = true;
+			TextEditor.Configuration.ShowLineNumbers = lineNumbersVisible;
 			TextEditor.Configuration.WordWrapEnabled = true;
 			TextEditor.OutliningButtonVisible = false;
 			TextEditor.SmartIndentButtonVisible = false;
@@ -114,6 +116,24 @@
 			get { return base.Value as global::Jalnora.Elderen.Common.Objects.Formula; }
 		}
 
+		private bool lineNumbersVisible;
+		private bool configurationCloned;
+
+		/// <summary>
+		/// Shows or hides line numbers next to the formula. Hidden by default. Can be set before
+		/// or after Start; until the configuration is cloned the choice is only remembered.
+		/// </summary>
+		public bool LineNumbersVisible
+		{
+			get { return lineNumbersVisible; }
+			set
+			{
+				lineNumbersVisible = value;
+				if (configurationCloned)
+					TextEditor.Configuration.ShowLineNumbers = value;
+			}
+		}
+
 		protected override ParserType ParserType
 		{
 			get { return ParserType.FormulaEditor; }
